The navigation mesh can say whether a position is walkable, but it cannot supply one. Code that needs a random walkable spot has to guess inside the enclosing bounds and ask again until a guess lands, which takes many guesses when the walkable rectangles cover little of those bounds and need not end at all when they have no area. We want the mesh itself to hand out a random walkable point in a small, limited amount of work, spread evenly over the walkable area even where rectangles overlap. Existing queries and bounds must behave as before.

The class keeps a list of rectangles and the bounds that enclose them. Its header comment describes overlap, containment and push-out queries, and all of those judge a value that the caller already has. Nothing goes the other way and produces a position. The only summary the mesh offers for that purpose is `Bounds`, and the enclosing rectangle generally includes ground that is not walkable.

Callers feel that gap. An enemy and a boss take `navMesh.Bounds` and then loop for as long as `Contains` rejects the position. That is rejection sampling, and its cost depends on how much of the bounds is walkable. For rectangles (0,0,100,50) and (80,20,40,100) the bounds are (0,0,120,120), an area of 14400, while the walkable part is 8400, so about 42 percent of even guesses miss. That is tolerable.

A sparse layout is much worse. Take (0,0,100,100) and (1900,1900,100,100): the bounds span 2000 by 2000, and only 20000 of 4000000 square units are walkable. A uniform guess succeeds once in 200 on average, and a single frame can be unlucky well beyond that. Nothing in such a loop limits it.

There is also a case that `isEmpty` does not catch. It reads only the width and height of the bounds, so two rectangles without area at different corners give bounds with a real size. The mesh then reports that it is not empty although there is practically nothing for a guess to hit, and a guessing loop may never finish. I leave `isEmpty` alone, since callers rely on its present meaning, but the new operation has to return in that case too.

The natural approach is to pick a rectangle first and then a point inside it. Picking rectangles with equal chance would be simplest, but a narrow corridor would then receive as many points as a large hall. The chance therefore has to follow the area, which calls for the sum of all areas. `UpdateBounds` already walks every rectangle after an append, so it can reset and accumulate `m_totalArea` in the same loop that finds the edges. The bounds arithmetic itself stays untouched.

Area weighting alone still favours overlaps. In the first example the areas are 5000 and 4000, 9000 in total, and the shared strip from (80,20) to (100,50) measures 600. It would be hit through either rectangle, giving it 1200 in 9000, or two in fifteen, while its fair share is 600 in 8400, or one in fourteen. Guessing in the bounds has no such bias, so a replacement should not bring one in.

I correct this by letting each point belong to the first rectangle in list order that contains it. If the draw came from a later rectangle and an earlier one also covers the point, the point is drawn again. The alternative is to cut the rectangles into pieces that do not overlap when they are added, but that would change what `rectList` exposes, and other code iterates that list. A redraw keeps the stored data exactly as it is.

Redrawing needs a limit, otherwise I would recreate the loop I want to avoid. Ten tries is enough: in the example a draw is repeated with a chance of 600 in 9000, one in fifteen, so reaching the limit is vanishingly rare. When it is reached, the last point is returned. It still comes from a rectangle of the mesh, so the worst outcome is a slight leaning towards overlaps on a heavily stacked mesh, never an off-mesh guess.

Concretely, suppose the generator yields 0.8, 0.25 and 0.1 for that mesh. The first value gives an offset of 7200, which passes the 5000 of the first rectangle and lands in the second, and the other two give (90,30). The first rectangle covers that point, so it is drawn again. With 0.5, 0.25 and 0.5 next, the offset is 4500, the first rectangle is chosen, and the result is (25,25). Under the present code a caller holding the bounds might just as well guess (10,100), which lies on no rectangle, and have to start over.

Some edges need care. Subtracting areas in floating point can leave a tiny remainder after the last rectangle, and a mesh with no area leaves an offset of zero that never goes negative; both end on the last rectangle. With no rectangles at all there is nothing to choose, so the result is the zero vector, and the comment tells callers to check `isEmpty` first. A coordinate can also, very rarely, round up onto a far edge when it is narrowed to float; whether the rectangle type counts that edge as inside still has to be checked.

The caller passes in the `Random`. The mesh has no generator of its own, and creating one per call risks repeated seeds when several calls fall close together. Passing it in also makes results reproducible. One limitation carries over from the bounds: since the total is refreshed in `UpdateBounds`, anyone changing the list behind `rectList` directly would leave it stale, just as the bounds already go stale. Code that fills a mesh probably goes through `AddRect`, so I accept that.

Tests should use a seeded generator and assert that every point from the two-rectangle mesh lies on it, that the sparse mesh returns points from both corners, and that the overlap strip receives close to one fourteenth of a large sample. They should also check that rectangles without area and an empty mesh both return, and that the bounds for the documented example are still (0,0,120,120). The guessing loops elsewhere keep working and can move over one at a time, because this only adds a public method.

@@ -1,7 +1,8 @@
 /*
- * Represents a walkable area as a list of rectangles and answers overlap, containment and push-out
- * queries against it. AddRect appends a rectangle and recomputes the enclosing bounds, which
- * Bounds and AbsBounds both return and isEmpty reads. The object reports no hitboxes, and its Draw
+ * Represents a walkable area as a list of rectangles, answers overlap, containment and push-out
+ * queries against it and hands out random points on it. AddRect appends a rectangle and recomputes
+ * the enclosing bounds, which Bounds and AbsBounds both return and isEmpty reads, and the summed
+ * area that RandomPoint uses. The object reports no hitboxes, and its Draw
  * and CollisionResponse do nothing, so its use lies in the query methods.
  */
 using System;
@@ -21,6 +22,12 @@
         public override Hitbox[] HitboxesArray { get { return null; } }
         public override int HitboxesCount { get { return 0; } }
 
+        // Limits how often RandomPoint draws again when a point falls on an overlap.
+        private const int RANDOM_POINT_TRIES = 10;
+
+        // Sum of the areas of all rectangles; overlaps count once per rectangle.
+        private double m_totalArea;
+
         private List<CDGRect> m_rectList;
         public List<CDGRect> rectList { get { return m_rectList; } }
 
@@ -127,6 +134,64 @@
 
         public bool isEmpty { get { return Bounds.Width == 0 || Bounds.Height == 0; } }
 
+        /// <summary>
+        /// Returns a random point on the mesh, spread evenly over the walkable area. Larger
+        /// rectangles are picked more often, and a point that an earlier rectangle also covers is
+        /// drawn again so that overlaps are not favoured. After RANDOM_POINT_TRIES draws the last
+        /// point is returned as it is. Without any rectangles the result is the zero vector, so
+        /// check isEmpty first.
+        /// </summary>
+        public Vector2 RandomPoint(Random random)
+        {
+            Vector2 point = Vector2.Zero;
+            if (m_rectList.Count == 0)
+                return point;
+
+            for (int i = 0; i < RANDOM_POINT_TRIES; i++)
+            {
+                int index = PickRectIndex(random.NextDouble() * m_totalArea);
+                CDGRect rect = m_rectList[index];
+                point.X = rect.X + (float)(random.NextDouble() * rect.Width);
+                point.Y = rect.Y + (float)(random.NextDouble() * rect.Height);
+
+                if (IsCoveredBefore(index, point) == false)
+                    break;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Lays the rectangle areas end to end and returns the index of the one areaOffset falls
+        /// in; for areas 5000 and 4000, an offset of 7200 gives index 1.
+        /// </summary>
+        private int PickRectIndex(double areaOffset)
+        {
+            for (int i = 0; i < m_rectList.Count; i++)
+            {
+                areaOffset -= (double)m_rectList[i].Width * m_rectList[i].Height;
+                if (areaOffset < 0)
+                    return i;
+            }
+
+            // Reached through rounding, or when no rectangle has any area.
+            return m_rectList.Count - 1;
+        }
+
+        /// <summary>
+        /// True when a rectangle that comes before index in the list contains the point.
+        /// </summary>
+        private bool IsCoveredBefore(int index, Vector2 point)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (m_rectList[i].Contains(point) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
 
         public NavMeshObj()
             : base()
@@ -143,7 +208,8 @@
 
         /// <summary>
         /// Called only after an append, so the list always has at least one rectangle here. For
-        /// example, rectangles (0,0,100,50) and (80,20,40,100) give bounds (0,0,120,120).
+        /// example, rectangles (0,0,100,50) and (80,20,40,100) give bounds (0,0,120,120). Also sums
+        /// the rectangle areas, which gives 9000 for the same example.
         /// </summary>
         private void UpdateBounds()
         {
@@ -151,6 +217,7 @@
             float right = float.MinValue;
             float top = float.MaxValue;
             float bottom = float.MinValue;
+            m_totalArea = 0;
 
             CDGRect rect;
             foreach (CDGRect obj in m_rectList)
@@ -164,6 +231,8 @@
                     top = rect.Top;
                 if (rect.Bottom > bottom)
                     bottom = rect.Bottom;
+
+                m_totalArea += (double)rect.Width * rect.Height;
             }
 
             m_bounds.X = left;
